A button row in the mode editor can say that it has pending changes, but not whether the mode, the hold threshold or both were touched. It also offers no way back: to drop an edit, the user has to remember the earlier values and enter them again by hand.

Each row should report separately whether its mode and its hold threshold are pending, and offer a revert action that restores both to the setting last read back. The action should be available only while something is pending. The existing overall pending state must keep its meaning.

The row keeps the setting last read back in `_applied` and compares the edited `Mode` and `HoldSteps` with it. `HasPendingChanges` folds both comparisons into one boolean, so a true value only says that something differs. A view that wants to mark the mode picker or the threshold control as edited cannot do so, because the applied value is private and nothing else publishes the individual results.

The missing way back has the same cause. Only the row holds the applied values, so only the row can restore them without outside help. The page that owns the rows could probably look the setting up again and assign both fields, but it would then repeat knowledge that `_applied` already captures, and each page using these rows would need its own version. The action therefore belongs here.

I split the comparison into `HasPendingModeChange` and `HasPendingHoldChange` and define `HasPendingChanges` as either of them. That is the same expression as today with its two halves named, so its result is identical for every input. This matters because one page checks the row's `ToSetting()` against a stored setting and expects the answer to agree with `HasPendingChanges`. The hold flag deliberately ignores whether the selected mode uses a threshold at all, since the combined property counts a changed threshold in every mode already. Making the part stricter than the whole would leave a row pending with neither field to blame.

For the action I use the toolkit's `RelayCommand` attribute on a private `Revert` method, with `HasPendingChanges` as its can-execute condition. The row already builds on the same toolkit's component model, so the only extra need is its input namespace. A plain public method would do the restoring too, but each view would then have to wire up a handler and work out the enabled state itself, whereas a bound button gets both from `RevertCommand`.

Take a row whose applied setting is the `Secondary` mode with 3 steps, which is 1.5 s. The user moves the threshold to 5 steps, or 2.5 s. Under the present lines `HasPendingChanges` becomes true and that is all the row can tell; getting back means stepping down to 3 from memory. Under the new lines `HasPendingHoldChange` is true, `HasPendingModeChange` is false, and `RevertCommand` can run. Running it sets the steps back to 3, after which all three flags are false and the command is unavailable again.

If the user also changes the mode to `LayeredHold`, both flags are true. `Revert` assigns the mode first and the steps second, so listeners see a brief middle state with the applied mode and the edited threshold. In that state `HasPendingChanges` is still true, which is accurate, and it turns false only with the second assignment. I prefer that to suppressing notifications, because the page refreshes itself on changes to `Mode` and `HoldSteps` and should see a revert exactly as it sees a manual edit.

The computed flags raise nothing by themselves, so the change handlers have to announce them. Today each handler raises `HasPendingChanges` directly. Now there would be three things to announce per handler: the field's own flag, the combined one, and the command's availability. I put them in one small helper, `NotifyPendingChanged`, which takes the name of the field's flag. The toolkit's notification attributes on the two properties could express the same thing, but the handlers already raise the pending state by hand, and splitting it between two mechanisms would make it easier to miss one later.

The notifications that exist today keep their relative order: the threshold in seconds, its text, then `HasPendingChanges`. What a subscriber does notice is one more property name per edited field, raised just before the combined one. The pages filter on specific names, so the additional ones pass them by. Touching `RevertCommand` from a handler is safe even if the handler runs while the row is still being built, since the toolkit creates the command on first access.

Reverting a row with nothing pending is harmless. The command reports that it cannot run, and if something executes it regardless, both assignments write values that are already there, which the generated setters ignore. `_applied` stays read-only: the action copies from it and never moves the baseline, so nothing is sent to the wheel and no stored value changes. Its comment needs to mention this new use. Binding a button to the command is a separate step in the view.

A test should pin each flag for a mode-only edit, a threshold-only edit and both together, and check that `HasPendingChanges` is true in all three. It should then execute `RevertCommand` and expect `ToSetting()` to carry the applied mode and steps, with every flag false. It should also check that `CanExecuteChanged` fires on the first edit and again on revert, because a button that never becomes enabled is the likeliest way for this to break. Finally, editing a value back by hand should clear its flag just as reverting does.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SimOs.Models.Data;
 using SimOs.Resources.Strings;
 
@@ -13,8 +14,8 @@
 public sealed partial class ButtonModeSettingViewModel : ObservableObject
 {
     /// <summary>
-    /// The setting last read back; HasPendingChanges and StateText compare against it, not against
-    /// the edited values.
+    /// The setting last read back; the pending flags and StateText compare against it, not against
+    /// the edited values, and Revert copies it back into them.
     /// </summary>
     private readonly ButtonModeSetting _applied;
 
@@ -178,7 +179,31 @@
     /// <summary>
     /// Whether the row differs from the last configuration read back.
     /// </summary>
-    public bool HasPendingChanges => Mode != _applied.Mode || HoldSteps != _applied.HoldSteps;
+    public bool HasPendingChanges => HasPendingModeChange || HasPendingHoldChange;
+
+    /// <summary>
+    /// Whether the selected mode differs from the one last read back.
+    /// </summary>
+    public bool HasPendingModeChange => Mode != _applied.Mode;
+
+    /// <summary>
+    /// Whether the hold threshold differs from the one last read back,
+    /// regardless of whether the selected mode uses it.
+    /// </summary>
+    public bool HasPendingHoldChange => HoldSteps != _applied.HoldSteps;
+
+    /// <summary>
+    /// Drops the pending edits and returns the row to the setting last read
+    /// back; only available while something is pending.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingChanges))]
+    private void Revert()
+    {
+        // Goes through the properties, so listeners see a revert like any manual edit. The row
+        // stays pending until the second assignment if both fields were edited.
+        Mode = _applied.Mode;
+        HoldSteps = _applied.HoldSteps;
+    }
 
     /// <summary>
     /// The setting currently represented by this row.
@@ -199,9 +224,9 @@
 
     partial void OnModeChanged(ButtonMode value)
     {
-        // HasPendingChanges is computed, so it must be raised by hand whenever either edited field
-        // changes.
-        OnPropertyChanged(nameof(HasPendingChanges));
+        // The pending flags are computed, so they must be raised by hand whenever either edited
+        // field changes.
+        NotifyPendingChanged(nameof(HasPendingModeChange));
     }
 
     partial void OnHoldStepsChanged(byte value)
@@ -210,6 +235,21 @@
         // steps gives 1.5 s.
         OnPropertyChanged(nameof(HoldThresholdSeconds));
         OnPropertyChanged(nameof(HoldThresholdText));
+        NotifyPendingChanged(nameof(HasPendingHoldChange));
+    }
+
+    /// <summary>
+    /// Raises everything that depends on the comparison with the applied
+    /// setting after one edited field changed.
+    /// </summary>
+    /// <param name="fieldFlag">Name of the changed field's own pending flag.</param>
+    private void NotifyPendingChanged(string fieldFlag)
+    {
+        OnPropertyChanged(fieldFlag);
         OnPropertyChanged(nameof(HasPendingChanges));
+
+        // The command does not watch HasPendingChanges itself, so a bound button needs this to
+        // update its enabled state.
+        RevertCommand.NotifyCanExecuteChanged();
     }
 }
